The storage discard confirmation is all or nothing. The amount is fixed when the dialog's controller is created, so a player who asked to discard ten and wants to discard three has to close the dialog and start over. A refused discard leaves the dialog open, but only the same amount can be tried again. Let the controller accept a smaller amount while the dialog is open, never above the amount first asked for, and tell the dialog's view when the amount changes so it can redraw. A dialog whose amount nobody touches must behave as it does today.

The controller takes an amount in its constructor, stores it in `_amount`, exposes it through a getter-only `Amount`, and passes it to `DiscardItem` when the player confirms. Nothing in the places I am touching lets that number move after construction. The dialog is therefore a yes or no question about one fixed quantity, although a quantity is just the sort of thing a player reconsiders on a confirmation screen.

The gap shows most clearly in `OnDiscardTapped`. Its comment says that a failed discard leaves the dialog open, which is a sensible choice, but the player then has nothing new to try: a second tap sends the same item id and the same amount. I have to infer why `DiscardItem` would return false. One likely reason is that the storage holds less than was asked for by then, and in that case a smaller amount is exactly what would help.

The controller is the right home for this. It already owns the amount and is the one that hands it to the collection controller, so if the view kept its own adjusted number there would be two values that could disagree at the moment of confirming. With the adjustable value in `_amount` itself, `Amount` and the `DiscardItem` call both pick up the chosen number without any change to the getter or to the confirm condition. I also prefer this to a settable `Amount`, because a plain setter would leave the limits to every caller.

The limits come from what the controller knows. The upper one is the amount passed in, which I keep separately as `_maxAmount`. Asking the collection controller how many items are held might allow a larger ceiling, but I would be guessing at a method for that, and a confirmation should not grow beyond what was requested anyway. The lower one is 1, since confirming a discard of nothing is meaningless. `CanDecreaseAmount` and `CanIncreaseAmount` expose the two limits so that a view can grey out its buttons without repeating the rules.

There are two ways to change the value: single steps through `OnDecreaseTapped` and `OnIncreaseTapped`, and a direct choice through `OnAmountChosen`, which suits a slider. The steps check their limit and then go through `OnAmountChosen`, so clamping and notification live in one place. Checking first also means that `_amount + 1` is never computed when the amount already sits at its maximum, so a request for the largest integer cannot wrap round to a negative number and be clamped down to 1.

Take a dialog opened with an amount of 10. Today `Amount` is 10 for the life of the controller and confirming calls `DiscardItem` with 10. With the new lines, `OnAmountChosen(3)` makes `Amount` 3, raises `AmountChanged` with 3, and confirming sends 3. `OnAmountChosen(25)` clamps to 10 and `OnAmountChosen(0)` clamps to 1. If nobody touches the amount, confirming still sends 10, which is what the existing caller in the storage collection gets now.

Small starting amounts need some care. With an amount of 1 both properties are false and the steps do nothing. An amount of 0 is odd, but the constructor accepts it today and I do not want to start altering it. For that reason the lower bound given to `Mathf.Clamp` is the smaller of 1 and `_maxAmount`: for 0 the range collapses to 0, so a stray call to `OnAmountChosen` cannot raise the amount above what was requested. A negative request collapses the same way and stays as it was passed.

The view needs to hear about changes because it copies `Amount` into its label when it is configured, and a label filled once will not follow the controller. Calling `Configure` again from here would be a blunt way to refresh, since that would also start loading the thumbnail again and might repeat other setup. An `AmountChanged` event carrying the new value is narrower. It fires only on a real change, so choosing the current amount again, or a value that clamps to it, stays silent. The buttons or slider in the dialog still have to be hooked up to these members on the view side; until then the dialog looks and acts as it does now.

Dismissal has to deal with the new event as well. `OnViewDismiss` already takes the queued show callback out of the presentation manager and unsubscribes from the dialog, so clearing `AmountChanged` there fits its role. If the same controller were presented a second time, the old view would no longer be told about amounts chosen in the new one. The consequence is that any other subscriber is dropped too, which I accept because the event serves the open dialog, and the header comment now says so.

A test should build the controller with 10, check that `Amount` starts at 10 with only decreasing allowed, step down and back up, and confirm that choices of 25 and 0 end at 10 and 1. It should count notifications, including none for an unchanged value, and cover starting amounts of 1 and 0. The most valuable case makes the first discard fail, lowers the amount, confirms again, and checks that the second call carries the lower number.

@@ -1,8 +1,9 @@
 /*
  * Controls the discard confirmation dialog. It is queued through ViewPresentationManager and, on
- * confirm, asks the collection controller to discard the given amount. The dialog closes only if
- * the discard succeeds. Dismissal removes the queued show callback and unsubscribes from the
- * dialog's events.
+ * confirm, asks the collection controller to discard the chosen amount. That amount starts at the
+ * one given and can be lowered, and raised back again, while the dialog is open. The dialog closes
+ * only if the discard succeeds. Dismissal removes the queued show callback, unsubscribes from the
+ * dialog's events and drops the amount listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,9 @@
 		StorageDiscardView _view;
 		string _itemName;
 		string _thumbnail;
+		const int SmallestAmount = 1;
 		int _amount = 0;
+		int _maxAmount = 0;
 		int _itemId;
 
 		
@@ -37,6 +40,8 @@
 			_thumbnail = inController.GetItemThumbnail(itemId);
 			_itemId = itemId;
 			_amount = amount;
+			// The requested amount is also the most that can be chosen in the dialog.
+			_maxAmount = amount;
 		}
 
 		public string ItemName {
@@ -56,6 +61,23 @@
 				return _amount;
 			}
 		}
+
+		public bool CanDecreaseAmount {
+			get {
+				return _amount > SmallestAmount;
+			}
+		}
+
+		public bool CanIncreaseAmount {
+			get {
+				return _amount < _maxAmount;
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new amount whenever it changes. Listeners are dropped on dismissal.
+		/// </summary>
+		public event System.Action<int> AmountChanged;
 
 		public static void Present(StorageDiscardViewController controller, ViewPresentation type) {
 			// ShowView is passed as a method-group delegate. OnViewDismiss removes it with
@@ -77,10 +99,38 @@
 		public void OnViewDismiss(GameObject view) {
 			Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 			view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+			// The listeners belong to the dismissed dialog, so they go with it.
+			AmountChanged = null;
+		}
+
+		public void OnDecreaseTapped() {
+			if (CanDecreaseAmount) {
+				OnAmountChosen(_amount - 1);
+			}
+		}
+
+		public void OnIncreaseTapped() {
+			if (CanIncreaseAmount) {
+				OnAmountChosen(_amount + 1);
+			}
+		}
+
+		public void OnAmountChosen(int amount) {
+			// A request below the smallest amount keeps its own value as the only choice.
+			int lowest = Mathf.Min(SmallestAmount, _maxAmount);
+			int chosen = Mathf.Clamp(amount, lowest, _maxAmount);
+			if (chosen == _amount) {
+				return;
+			}
+
+			_amount = chosen;
+			if (AmountChanged != null) {
+				AmountChanged(_amount);
+			}
 		}
 
 		public void OnDiscardTapped() {
-			// A failed discard leaves the dialog open.
+			// A failed discard leaves the dialog open, so a smaller amount can be tried.
 			if (_collectionController.DiscardItem(_itemId, _amount)) {
 				OnClosedTapped();
 			}
